When the user confirms a new operation with neither the operation nor the equipment chosen, the dialog complains only about the operation. The equipment is mentioned only at the next attempt. Nothing on the form shows which fields are compulsory or where the gap is, and a refused confirmation still leaves the partial choice in Operacao_Fabril and Equipamento.

Compulsory fields should carry an asterisk. A refused confirmation should name every missing field in one warning, mark each on the form until it is filled, and put the cursor in the first. Both properties should be set only when the confirmation is accepted.

Confirmar today copies both selections into Operacao_Fabril and Equipamento, then tests them one after the other. The operation comes first: if it is null or its ID is int.MinValue, the user gets "Informe a operação." and the method returns. The equipment test sits below that return, so a missing equipment stays unmentioned while the operation is missing too. The order of the checks decides what the user learns, and only one fact gets through per attempt.

Take a user who opens the dialog, types the times and confirms with both lookups empty. Under the present lines the first attempt shows "Informe a operação.". The user picks an operation, confirms again and now reads "Informe o equipamento.", so it takes a third confirmation to get through. Under the new lines the first attempt shows one warning with both sentences on separate lines, both fields get an icon, and the focus goes to the operation. The second confirmation can then succeed.

The second weakness is in the assignments at the top of Confirmar. After the refused second attempt in that example, Operacao_Fabril already holds the chosen operation although nothing was accepted. The existing comment admits this. I want these properties to mean what was confirmed, so the assignments move below the check. If the user then gives up, both stay null instead of half filled.

That matters because of how the results are used. One caller passes Operacao_Fabril and Equipamento straight on to Adicionar_Operacao, and the other reads the ID of each. Both probably do so only after the dialog returns OK, and on that path they get what they get now: a chosen operation and a chosen equipment, both non-null. The property names, their types and the constructor stay as they are.

The smallest repair would be to gather the two messages in Confirmar and show them together. That cures the repeated warning, but once the box is closed the form again shows nothing about what is missing. I prefer to treat "compulsory" as a property of the field: its control, a test of whether it is filled, and its warning text. The constructor declares this when it adds the row, and Confirmar works through the list, so the screen order, the marks and the message cannot drift apart.

For the mark itself I use the ErrorProvider from Windows Forms. It works with any Control, and Control is the only thing Adicionar_Campo requires of the two lookups. An error facility tied to the DevExpress editors would assume more about those filter classes than these lines establish. I turn blinking off, since a steady icon is enough next to a warning the user has just read.

The icon needs room. Adicionar_Campo docks each editor to fill the value column, and ErrorProvider draws to the right of the control by default, so the icon would fall against the edge of the panel and be mostly cut off. A right margin of 24 pixels leaves a strip for it. I apply the margin to every row rather than just the compulsory ones, because otherwise the two lookups would end short of the time editors and the note. The other three margins are 3, the usual Windows Forms default.

The asterisk goes on when the row is added, so "Operação" and "Equipamento" become "Operação *" and "Equipamento *". The labels for the times and the note keep their text. I do not make a production time of zero an error: Confirmar accepts it today, it may be legitimate for some operations, and refusing it would be a new rule nobody has asked for.

Clearing the marks takes some care. The obvious hook would be a value-changed event on the lookups, but whether both filter classes expose one in the same form would have to be checked. Leave exists on every Control and suits the purpose: when the user has picked something and moves on, the field is tested and its icon goes. Leave only removes a mark and never adds one, so a user tabbing through a fresh form is not scolded before trying to confirm.

Confirmar does not depend on Leave having fired. It tests every compulsory field again and sets or clears each mark accordingly. If the user picks the equipment and confirms in a way that never moves the focus, the stale icon still goes, even when the operation is refused at that same attempt.

The meaning of "filled" must not shift. An operation counts as chosen when it is not null and its ID differs from int.MinValue. An equipment counts when it is not null and its ID is not empty or whitespace. These are the exact opposites of the two present conditions, moved into small methods that both Confirmar and the Leave handler use. The warning sentences also stay word for word, so with a single field missing the box reads exactly as it does now.

One consequence is that the lookups' Operacao_Fabril and Equipamento are read more often: once for the test, once for the copy, and again whenever a field is left. They probably just return the current selection. If either turned out to query the database on each read, it would be worth checking, though the reads still happen only at moments when the user acts.

The ErrorProvider is a component and not a child control, so the form does not dispose of it through its Controls collection. I override Dispose to release it and then call the base. The comments on the lookups and on Confirmar also have to change, since they describe the properties being filled on any run and the partial choice surviving a refusal.

Tests should pin four cases. With both lookups empty, the warning holds both sentences, operation first, both fields are marked and both properties are null. With only the operation chosen, the text is exactly "Informe o equipamento.", only that field is marked and Operacao_Fabril is still null. With an equipment whose ID is blank, the result is the same. With both chosen, no mark remains, both properties are set and DialogResult is OK. By hand, I would also check that the icon fits its strip and goes away on leaving a filled field.

@@ -2,6 +2,7 @@
 // operation of a production order's route; no part holds it. It lists the operations and the equipment, takes the
 // production and setup times and the fabrication note, and hands them back when the user confirms.
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CALTARIX;
 using DevExpress.XtraEditors;
@@ -16,14 +17,27 @@
     {
         /// <summary>
         /// Lookups for the operation and the equipment. Confirmar copies their current selection
-        /// into Operacao_Fabril and Equipamento, so those two properties stay null until Confirmar
-        /// has run at least once.
+        /// into Operacao_Fabril and Equipamento only when both are chosen, so those two properties
+        /// stay null until a confirmation is accepted.
         /// </summary>
         private readonly CALTARIXFiltro_Operacao_Fabril_searchLookUpEdit filtro_Operacao = new CALTARIXFiltro_Operacao_Fabril_searchLookUpEdit();
         private readonly CALTARIXFiltro_Equipamento_searchLookUpEdit filtro_Equipamento = new CALTARIXFiltro_Equipamento_searchLookUpEdit();
         private readonly SpinEdit spinEdit_Tempo_Producao = new SpinEdit();
         private readonly SpinEdit spinEdit_Tempo_Setup = new SpinEdit();
         private readonly MemoEdit memoEdit_Orientacao = new MemoEdit();
+        /// <summary>
+        /// The compulsory fields in screen order, and the icon shown beside each one that a
+        /// refused confirmation found empty.
+        /// </summary>
+        private readonly List<clsCampo_Obrigatorio> campos_Obrigatorios = new List<clsCampo_Obrigatorio>();
+        private readonly ErrorProvider marcas_Pendencia = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        private sealed class clsCampo_Obrigatorio
+        {
+            public Control Controle { get; set; }
+            public Func<bool> Preenchido { get; set; }
+            public string Aviso { get; set; }
+        }
 
         #region Propriedades
 
@@ -50,13 +64,13 @@
             StartPosition = FormStartPosition.CenterParent;
 
             // The layout has two columns: a 140-pixel label column and a value column that takes
-            // the rest of the width. Adicionar_Campo adds one row per field, in the order of the
-            // calls below.
+            // the rest of the width. Each call below adds one row, in the order of the calls; the
+            // fields added by Adicionar_Campo_Obrigatorio must be filled before confirming.
             TableLayoutPanel campos = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
             campos.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140));
             campos.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            Adicionar_Campo(campos, "Operação", filtro_Operacao);
-            Adicionar_Campo(campos, "Equipamento", filtro_Equipamento);
+            Adicionar_Campo_Obrigatorio(campos, "Operação", filtro_Operacao, Operacao_Escolhida, "Informe a operação.");
+            Adicionar_Campo_Obrigatorio(campos, "Equipamento", filtro_Equipamento, Equipamento_Escolhido, "Informe o equipamento.");
             Adicionar_Campo(campos, "Tempo de Produção", spinEdit_Tempo_Producao);
             Adicionar_Campo(campos, "Tempo de Setup", spinEdit_Tempo_Setup);
             Adicionar_Campo(campos, "Orientação", memoEdit_Orientacao);
@@ -100,40 +114,80 @@
         /// <summary>
         /// Appends one row. RowCount++ returns the count before the increment, so the first call
         /// puts its label and editor in row 0, the second in row 1, and so on. The editor is docked
-        /// to fill the value column.
+        /// to fill the value column, except for a strip at the right where the icon of a missing
+        /// field fits. Every row leaves that strip, so the editors stay aligned.
         /// </summary>
         private static void Adicionar_Campo(TableLayoutPanel campos, string sRotulo, Control controle)
         {
             int iLinha = campos.RowCount++;
             campos.Controls.Add(new LabelControl { Text = sRotulo, AutoSize = true, Anchor = AnchorStyles.Left }, 0, iLinha);
             controle.Dock = DockStyle.Fill;
+            controle.Margin = new Padding(3, 3, 24, 3);
             campos.Controls.Add(controle, 1, iLinha);
         }
 
         /// <summary>
-        /// Both the operation and the equipment must be chosen; then the dialog closes with OK.
+        /// Appends the row of a compulsory field, with an asterisk after its label. Leaving the
+        /// field takes its mark off once it is filled, but never puts one on.
+        /// </summary>
+        private void Adicionar_Campo_Obrigatorio(TableLayoutPanel campos, string sRotulo, Control controle, Func<bool> preenchido, string sAviso)
+        {
+            Adicionar_Campo(campos, sRotulo + " *", controle);
+            campos_Obrigatorios.Add(new clsCampo_Obrigatorio { Controle = controle, Preenchido = preenchido, Aviso = sAviso });
+            controle.Leave += (sender, e) =>
+            {
+                if (preenchido())
+                    marcas_Pendencia.SetError(controle, string.Empty);
+            };
+        }
+
+        /// <summary>
+        /// An operation whose ID is int.MinValue counts as not chosen.
+        /// </summary>
+        private bool Operacao_Escolhida()
+        {
+            clsOperacao_Fabril operacao = filtro_Operacao.Operacao_Fabril;
+            return operacao != null && operacao.ID != int.MinValue;
+        }
+
+        /// <summary>
+        /// An equipment whose ID is empty or whitespace counts as not chosen.
+        /// </summary>
+        private bool Equipamento_Escolhido()
+        {
+            clsEquipamento equipamento = filtro_Equipamento.Equipamento;
+            return equipamento != null && !string.IsNullOrWhiteSpace(equipamento.ID);
+        }
+
+        /// <summary>
+        /// Every compulsory field must be filled; then the dialog closes with OK. Otherwise all the
+        /// empty ones are marked and named in one warning, and the first of them takes the focus.
         /// </summary>
         private void Confirmar()
         {
-            // The selections are copied before they are checked, so after a rejected confirmation
-            // the properties already hold the partial choice. An operation whose ID is
-            // int.MinValue counts as not chosen, and so does an equipment whose ID is empty or
-            // whitespace.
+            List<clsCampo_Obrigatorio> pendentes = campos_Obrigatorios.FindAll(campo => !campo.Preenchido());
+            foreach (clsCampo_Obrigatorio campo in campos_Obrigatorios)
+                marcas_Pendencia.SetError(campo.Controle, pendentes.Contains(campo) ? campo.Aviso : string.Empty);
+            if (pendentes.Count > 0)
+            {
+                Mensagem.Exibir_Aviso(string.Join(Environment.NewLine, pendentes.ConvertAll(campo => campo.Aviso)));
+                pendentes[0].Controle.Focus();
+                return;
+            }
+            // The selections are copied and OK is set only after every check has passed, so a
+            // refused confirmation leaves no partial choice in the properties.
             Operacao_Fabril = filtro_Operacao.Operacao_Fabril;
             Equipamento = filtro_Equipamento.Equipamento;
-            if (Operacao_Fabril == null || Operacao_Fabril.ID == int.MinValue)
-            {
-                Mensagem.Exibir_Aviso("Informe a operação.");
-                return;
-            }
-            if (Equipamento == null || string.IsNullOrWhiteSpace(Equipamento.ID))
-            {
-                Mensagem.Exibir_Aviso("Informe o equipamento.");
-                return;
-            }
-            // OK is set only after both checks have passed.
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The ErrorProvider is not a child control, so the form does not dispose it by itself.
+            if (disposing)
+                marcas_Pendencia.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
